Rolling back the development seed data for TestCases is impossible today: the migration inserts four fixed rows, but its rollback throws NotSupportedException. A developer who wants to step the database back past this version is stopped there and has to clean up by hand. Rolling back this migration should succeed and remove exactly the four test cases it put in, leaving any other rows in the table untouched, even those under the same automation project name. What gets inserted on the way up must stay as it is. The descriptive comments should match the new behaviour.

The migration seeds four TestCases rows with fixed ids and then declares that it cannot be undone: Down is a single expression that throws System.NotSupportedException. Nothing about the data forces that. The rows are known in advance, each has its own id, and the comment in Up says the id is the primary key. So the information needed for a precise reversal is already in the class, and the throw is a missing half rather than a real limit. The header even records the consequence, that a rollback does not remove these rows, which understates it a little, since the rollback fails at this step.

That matters more here than for most migrations because this one carries the Development tag. Development databases are the ones people step backwards and forwards while working on the schema, and any rollback that has to pass version 202003201100 calls this Down and gets the exception. I want Down to undo what Up does and nothing beyond it.

The main choice is how to pick the rows to delete. Matching on the automation project name would be the shortest, since the header says all four share it, but a developer may well have added test cases under the same project, and those would vanish too. Emptying the table has the same fault on a larger scale. Matching on the id alone is exact. I also leave the other columns out of the match: if somebody renames a seeded test case while trying things out, it is still the seeded row, and comparing its name would leave it behind to collide with the next Up.

FluentMigrator has a delete expression that mirrors the insert, taking a table, a schema and chained rows as anonymous objects, so Down can read like Up. I repeat the four ids as literals in Down instead of lifting them into shared fields. The seeded rows then stay complete and readable where they are inserted, and the data half of a migration that has probably already run in places is not rearranged. The cost is that the two lists must agree, so the comment in Up says so. The table name does become a constant with the same value, "TestCases", next to OrchSchema, so both halves address the same table.

Take the first seeded row, id c8cbfb35-bcb4-4fdf-8c35-edaa09a0361c. With the present Down, a rollback throws before any delete is expressed, and the row stays. With the new one, the expression asks for the row in TestCases with that id to be deleted, and likewise for the other three. A row a developer added under a fresh id matches none of the four conditions and survives. If the developer had already deleted the first row by hand, its condition matches nothing, which is not an error for a delete, and the remaining three still go.

One point needs checking. Up ends in ToLowerInsert, whose name suggests that it lower-cases identifiers for the insert. I have no matching helper to call on the delete, and the id column is written in lower case already, but if the helper also changes the table name on some database, the delete has to target that same spelling. Another table may also hold references to a seeded test case; in that case the database would probably refuse the delete, and I think that is the right outcome, because silently removing dependent work is not this migration's business.

A test should therefore run against the real database type: migrate up, add one extra row under the same project name, roll back this version, and assert that the four ids are gone while the extra row remains. A second pass should delete one seeded row first and expect the rollback to succeed anyway. Migrating up again afterwards should bring back all four rows without a primary key conflict, which shows that the two lists of ids agree. The header's last sentence also has to change, since it describes a Down that throws.

@@ -2,7 +2,8 @@
  * Seeds four TestCases rows into the orch schema, all under the same automation project name, each
  * with its own fixed id, project id and automation id. It only inserts into the table created by
  * the initial migration, so that migration must already have run. Unlike the schema migrations, it
- * carries only the Development tag, and its Down throws, so a rollback does not remove these rows.
+ * carries only the Development tag. Its Down deletes exactly these four rows again, matched by id,
+ * and leaves every other row in the table alone.
  */
 using FluentMigrator;
 using System;
@@ -16,13 +17,15 @@
     public class Migration_202003201100_Orchestrator_InitialData : Migration
     {
         private const string OrchSchema = "dbo.orch";
+        private const string TestCasesTable = "TestCases";
 
         public override void Up()
         {
             // The rows are chained on one insert expression. Each anonymous object's property
             // names must match the TestCases column names, and each id must be unique because it
-            // is the primary key.
-            Insert.IntoTable("TestCases").InSchema(OrchSchema)
+            // is the primary key. Down deletes by these same ids, so the ids in both methods must
+            // be kept in step.
+            Insert.IntoTable(TestCasesTable).InSchema(OrchSchema)
                 .Row(new
                 {
                     id = new Guid("c8cbfb35-bcb4-4fdf-8c35-edaa09a0361c"),
@@ -58,6 +61,28 @@
                 .ToLowerInsert();
         }
 
-        public override void Down() => throw new System.NotSupportedException();
+        public override void Down()
+        {
+            // Only the ids seeded by Up are deleted. The project name is no safe criterion, because
+            // rows added during development may share it. An id that is already gone matches no row
+            // and does not fail the rollback.
+            Delete.FromTable(TestCasesTable).InSchema(OrchSchema)
+                .Row(new
+                {
+                    id = new Guid("c8cbfb35-bcb4-4fdf-8c35-edaa09a0361c")
+                })
+                .Row(new
+                {
+                    id = new Guid("a407cb35-3c2c-47a7-9542-d3843e88c0b0")
+                })
+                .Row(new
+                {
+                    id = new Guid("cf54983a-d617-4024-b92b-2fcab0aac498")
+                })
+                .Row(new
+                {
+                    id = new Guid("f1dfb415-bc8b-46e6-bfd2-99f648383ae3")
+                });
+        }
     }
 }
